The total of «Долг на конец периода, ₽» in the salary sheet offsets employees who are owed money against those already paid too much, so it understates the cash needed to settle up. The sheet should also show what is actually payable, per employee and in total, keeping existing figures.

Each employee's row ends with `row.DebtAtEnd`, and the totals row ends with `table.Sum(11)`, a plain sum over that column. The debt is signed: the closing note says a negative value means the employee has received more than was accrued. A plain sum therefore lets one person's overpayment hide part of what is owed to another. That total is right as a net balance, but it does not answer how much money must be handed out.

Take two employees with debts of 10000 and −3000. At present the last column shows exactly those values and totals 7000, although paying the first employee takes 10000. With a further column holding the debt floored at zero, the rows read 10000 and 0 and its total is 10000, while the debt column still shows 10000 and −3000 with a total of 7000. If the debts are 4000 and 0, both columns total 4000.

I want to keep the signed debt, because the negative figure is how an overpayment is recognised. Flooring the existing column would lose that and contradict the note. Changing only its total would leave a sum that does not match the cells above it. A separate column avoids both, and `Math.Max(row.DebtAtEnd, 0)` is all the calculation it needs. I put it last so that columns 0 to 11 keep their indices, since the totals are addressed by number. The value, its caption and the eleventh sum, `table.Sum(12)`, have to line up, and the two comments that name 11 as the last money column must say 12.

The new total can exceed the debt total, which looks like a mistake without an explanation, so a note under the table says why. The report is built from the same two dates as before, so its caller needs nothing new; whether anything downstream assumes twelve columns still has to be checked. A test should pin down a mix of positive, zero and negative debts, with both totals asserted, and a period where everyone is overpaid, which gives 0 payable.

@@ -23,7 +23,7 @@
     public async Task<ReportTable> SalarySheetAsync(DateTime from, DateTime to)
     {
         var view = await _salary.PeriodAsync(from, to);
-        // Column indices matter below: 0 is the employee, 1 is the position, and 2 through 11 are
+        // Column indices matter below: 0 is the employee, 1 is the position, and 2 through 12 are
         // money columns in the order they are declared here.
         var table = new ReportTable("Зарплата: ведомость", SalarySubtitle(view),
             new ReportColumn("Сотрудник"), new ReportColumn("Должность"),
@@ -36,7 +36,8 @@
             new ReportColumn("Удержания, ₽", ReportColumnKind.Money),
             new ReportColumn("Начислено, ₽", ReportColumnKind.Money),
             new ReportColumn("Выплачено за период, ₽", ReportColumnKind.Money),
-            new ReportColumn("Долг на конец периода, ₽", ReportColumnKind.Money));
+            new ReportColumn("Долг на конец периода, ₽", ReportColumnKind.Money),
+            new ReportColumn("К выплате, ₽", ReportColumnKind.Money));
 
         foreach (var row in view.Rows)
         {
@@ -55,13 +56,16 @@
                 Amount(SalaryLineKind.ShiftMinimum), Amount(SalaryLineKind.Salary),
                 Amount(SalaryLineKind.RevenueBonus), Amount(SalaryLineKind.PartsBonus),
                 Amount(SalaryLineKind.ShortageDeduction),
-                row.Total, row.PaidInPeriod, row.DebtAtEnd);
+                row.Total, row.PaidInPeriod, row.DebtAtEnd,
+                // An overpaid employee counts as zero here, so the column total is not reduced by
+                // overpayments. For example, debts of 10000 and −3000 give 10000, not 7000.
+                Math.Max(row.DebtAtEnd, 0));
         }
 
         // The label goes in column 0 and null skips the position column. Every money column from 2
-        // to 11 is summed, so these indices must change if columns are added or moved.
+        // to 12 is summed, so these indices must change if columns are added or moved.
         table.AddTotals("Итого", null, table.Sum(2), table.Sum(3), table.Sum(4), table.Sum(5), table.Sum(6),
-            table.Sum(7), table.Sum(8), table.Sum(9), table.Sum(10), table.Sum(11));
+            table.Sum(7), table.Sum(8), table.Sum(9), table.Sum(10), table.Sum(11), table.Sum(12));
         // The per-hour wording goes into the note only when at least one employee in the period is
         // paid by the hour.
         var hours = view.Rows.Any(r => r.Terms.Scheme == PayScheme.PerHour);
@@ -73,6 +77,8 @@
                         "разница с обычной оплатой; подробно — отчёт «Особая оплата в нарядах».");
         table.Notes.Add("Долг на конец периода = всё начисленное с начала работы программы − все выплаты " +
                         "и авансы. Отрицательный — сотрудник получил больше.");
+        table.Notes.Add("«К выплате» — долг на конец периода без зачёта переплат: у тех, кто получил больше, " +
+                        "здесь 0. Поэтому итог «К выплате» может быть больше итога по долгу.");
         return table;
     }
 
